The collision event tester lets me pick trigger and collision callbacks, but once they are subscribed I cannot tell whether any of them fires. The handlers do nothing and the bounds are always drawn white. I want to see, per selected event, how many times it has arrived and which object it last involved, in the inspector, starting from zero whenever the event is selected again. The bounds should briefly turn green for enter, yellow for stay and red for exit, for an adjustable time where zero keeps them white. Collision enter and stay should also show their contact normals.

The component exists to test collision events, yet the six methods it hands out as handlers, CollisionEnter through TriggerExit, have empty bodies. A callback that arrives is swallowed without a trace. The only visible output is the DebugDrawBounds call, and that passes Color.white whatever has happened. Someone who selects a flag learns nothing from this component about whether the event reaches the object, which is the question they are asking.

Take an object with only OnCollisionEnter selected that hits a floor twice. Under the present lines CollisionEnter runs twice, does nothing both times, and the bounds stay white throughout. That picture is identical to the one I get if the layers are set up so that the two objects never collide. A tester that looks the same in both cases is not testing much.

The result I want has two forms, because the questions differ. A count and the last other object answer "did it arrive, how often, and from what", and they have to persist so I can read them after the fact. A colour on the bounds answers "is it happening right now" while I watch the scene view. Writing console messages from the handlers would be the quick way, but the stay events repeat with the physics step and would bury everything else, so I prefer state that updates in place.

For the persistent part I keep a serialized list of small records, each holding the event, its count and the last GameObject. A private field with SerializeField is enough for the inspector to display it without opening the list to other scripts. Six separate counter fields would also work, but they would always show all six events, including ones never selected, and each handler would need its own bookkeeping. With a list, an event appears once it is first subscribed, even while its count is still zero, and that zero is itself useful information.

SetEventActive is the natural place to reset a record, since it is told whether an event is being switched on or off. When active is true I zero the count and clear the last object before the handler is registered, so nothing that arrives later is lost. When active is false I leave the record alone. Deselecting a flag is often how a person stops the noise in order to read the numbers, and wiping them at that moment would defeat the purpose.

The lookup creates a record if none exists for the event. In the normal flow SetEventActive has already made it, but the handlers are public, so something else could call one directly. I have no reason to think anyone does. If they do, the call simply counts, and the signatures of all six methods stay as they are, so the UseHandler registration keeps accepting them.

The colour needs more care than the count. If every event simply overwrote the colour, an object with both enter and stay selected would hardly show green at all: the enter sets it, and the first stay one physics step later replaces it with yellow. The enter is usually the event one most wants to notice. So a stay may set the colour only when the current flash has run out or when the colour is already the stay colour. Enter and exit always take over at once.

With the default duration of 0.25 seconds and a physics step of 0.02, suppose an enter arrives at time 10.00. The flash colour becomes green until 10.25. A stay at 10.02 is counted, but it finds green showing and 10.02 below 10.25, so it leaves the colour alone. The first stay at or after 10.25, here at 10.26, turns it yellow until 10.51, and the next one at 10.28 extends that to 10.53. Under the present lines the bounds are white at every one of those moments.

Letting stay renew its own colour matters as well. If it had to wait for its own flash to expire, the bounds could flicker to white between the expiry and the next physics step, which would look like contact being lost. A single white frame is still possible at the handover from green to yellow, between 10.25 and 10.26 in the example above. I accept that, because it marks the change and avoiding it would need a second timer.

The duration is a public field so it can be tuned per object. At zero the flash ends at the time it starts, and since Update draws the colour only while Time.time is strictly below that end, the bounds remain white as they are today. That gives anyone who relies on the plain white box a way to keep it. Existing scenes have no stored value for the field and should pick up the 0.25 initializer, so by default they do begin to show colours.

Collision callbacks carry something trigger callbacks do not, namely contact points. For enter and stay I draw a ray from each contact along its normal, in the same colour and for the same duration. A box landing with two contacts therefore shows two green rays, where now it shows nothing. A sliding object leaves a short yellow trail, which I find helpful. For exit I draw no contacts, because by then the objects have separated and there is probably nothing meaningful to draw.

Some situations need to be understood rather than handled. Update draws the bounds only when this object has a collider of its own, so an object whose colliders sit on children may receive events with no coloured box. The counts in the inspector still cover that case, which is another reason not to depend on colour alone. Stay events also cease when a body goes to sleep, so yellow fading to white on a resting object reflects what the physics engine sends and is not a fault in the display.

The opening comment describes the handlers as empty and the bounds as drawn in white, and both statements become false. I rewrite that part so it covers the counts, the colours and the contact normals, while keeping the remark about moving the object to a named layer. The list type also needs the generic collections namespace, which is part of the standard library.

A test should pin down the rules that are easy to break. Calling CollisionEnter twice with a collision against the same object should leave a count of 2 and that object as the last one. Deselecting the event should keep the 2, and selecting it again should bring it back to 0. A stay directly after an enter should raise its own count but leave green in place, an exit during a stay should turn the colour red immediately, and a duration of zero should never give anything but white bounds.

@@ -2,11 +2,14 @@
  * Lets the inspector choose which of six trigger and collision callbacks to subscribe on this
  * GameObject, and keeps the subscriptions in step with that choice. Each frame Update compares the
  * selected flags with the last applied set. For each flag that differs, it passes the matching
- * empty handler to that event's UseHandler with true or false. The collider's bounds are also
- * drawn in white each frame, and an inspector button can move the collider's GameObject to a named
+ * handler to that event's UseHandler with true or false. The handlers count what arrives, and the
+ * inspector shows the count and the last other object for each event. The collider's bounds are drawn
+ * each frame, in white or, shortly after an event, in that event's colour. Collision enter and stay
+ * also draw their contact normals. An inspector button can move the collider's GameObject to a named
  * layer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionEventTester : MonoBehaviour
@@ -22,6 +25,19 @@
 		OnCollisionExit = 0x20
 	}
 
+	/// <summary>
+	/// What has arrived for one event since it was last subscribed.
+	/// </summary>
+	[Serializable]
+	public class EventRecord
+	{
+		public CollisionEvents collisionEvent;
+
+		public int count;
+
+		public GameObject lastOther;
+	}
+
 	[EnumFlag]
 	public CollisionEvents eventsToTest;
 
@@ -39,6 +55,24 @@
 	public bool changeLayer;
 
 	public string raycastLayer;
+
+	/// <summary>
+	/// Seconds the event colour is shown after an event. At 0 the bounds stay white.
+	/// </summary>
+	public float flashDuration = 0.25f;
+
+	[SerializeField]
+	private List<EventRecord> _eventRecords = new List<EventRecord>();
+
+	private static readonly Color EnterColor = Color.green;
+
+	private static readonly Color StayColor = Color.yellow;
+
+	private static readonly Color ExitColor = Color.red;
+
+	private Color _flashColor;
+
+	private float _flashUntil;
 
 	private Collider _collider
 	{
@@ -86,12 +120,20 @@
 		}
 		if (_collider)
 		{
-			DebugDrawHelpers.DebugDrawBounds(_collider.GetAccurateBounds(), Color.white);
+			Color boundsColor = ((Time.time < _flashUntil) ? _flashColor : Color.white);
+			DebugDrawHelpers.DebugDrawBounds(_collider.GetAccurateBounds(), boundsColor);
 		}
 	}
 
 	private void SetEventActive(CollisionEvents collisionEvent, bool active)
 	{
+		if (active)
+		{
+			// Each subscription starts from zero. After unsubscribing, the record stays readable.
+			EventRecord record = GetRecord(collisionEvent);
+			record.count = 0;
+			record.lastOther = null;
+		}
 		switch (collisionEvent)
 		{
 		case CollisionEvents.OnCollisionEnter:
@@ -115,27 +157,72 @@
 		}
 	}
 
+	private EventRecord GetRecord(CollisionEvents collisionEvent)
+	{
+		foreach (EventRecord record in _eventRecords)
+		{
+			if (record.collisionEvent == collisionEvent)
+			{
+				return record;
+			}
+		}
+		EventRecord newRecord = new EventRecord();
+		newRecord.collisionEvent = collisionEvent;
+		_eventRecords.Add(newRecord);
+		return newRecord;
+	}
+
+	private void RecordEvent(CollisionEvents collisionEvent, GameObject other, Color color)
+	{
+		EventRecord record = GetRecord(collisionEvent);
+		record.count++;
+		record.lastOther = other;
+		// Stay events repeat with the physics step. They may extend their own colour, but must not
+		// cut short the flash of an enter or exit.
+		if (color != StayColor || _flashColor == StayColor || Time.time >= _flashUntil)
+		{
+			_flashColor = color;
+			_flashUntil = Time.time + flashDuration;
+		}
+	}
+
+	private void DrawContacts(Collision collisionInfo, Color color)
+	{
+		foreach (ContactPoint contact in collisionInfo.contacts)
+		{
+			Debug.DrawRay(contact.point, contact.normal, color, flashDuration);
+		}
+	}
+
 	public void CollisionEnter(Collision collisionInfo)
 	{
+		RecordEvent(CollisionEvents.OnCollisionEnter, collisionInfo.gameObject, EnterColor);
+		DrawContacts(collisionInfo, EnterColor);
 	}
 
 	public void CollisionStay(Collision collisionInfo)
 	{
+		RecordEvent(CollisionEvents.OnCollisionStay, collisionInfo.gameObject, StayColor);
+		DrawContacts(collisionInfo, StayColor);
 	}
 
 	public void CollisionExit(Collision collisionInfo)
 	{
+		RecordEvent(CollisionEvents.OnCollisionExit, collisionInfo.gameObject, ExitColor);
 	}
 
 	public void TriggerEnter(Collider otherCollider)
 	{
+		RecordEvent(CollisionEvents.OnTriggerEnter, otherCollider.gameObject, EnterColor);
 	}
 
 	public void TriggerStay(Collider otherCollider)
 	{
+		RecordEvent(CollisionEvents.OnTriggerStay, otherCollider.gameObject, StayColor);
 	}
 
 	public void TriggerExit(Collider otherCollider)
 	{
+		RecordEvent(CollisionEvents.OnTriggerExit, otherCollider.gameObject, ExitColor);
 	}
 }
